A fast spin of the view in certain rooms can make a hand appear. The rules for this are fixed in the rotation component: it only happens in the ExhibitionI and Portrait rooms, only when the yaw speed goes past 5 in either direction, and only with a 20% chance per frame. A designer who wants to try the scare in another room, make it easier or harder to trigger, or tune how often it appears has to change code. These three settings should be adjustable per component in the inspector. Today's behaviour must stay the default.

Every frame, Update applies orbitSpeedY as a yaw step and then decays it. When the current place key equals "ExhibitionI" or "Portrait", it calls DisplayHand. DisplayHand has two near-identical branches. One fires when `5 < orbitSpeedY` and the other when `orbitSpeedY < -5`. Each sets FLG_COMMON_HAND, rolls `Random.Range( 0.0f, 1.0f ) < 0.2f`, and on success marks isGhost and spawns the hand prefab. The negative branch also turns the prefab 180 degrees about Y. All three tuning values are literals: the room names, the 5, and the 0.2.

That is the gap. How the scare feels depends on how hard the player flicks and how often the roll succeeds, and those are the numbers a designer iterates on. Adding a third room means adding another `||` clause. I want all three exposed as component settings. Their defaults must equal the current literals, so nothing changes unless someone changes them.

The file already exposes its one tuning value, rotYSpeedModifier, as a public float with a doc comment. I follow that pattern instead of using private serialized fields. The new fields are a string array of place keys defaulting to ExhibitionI and Portrait, a float speed threshold defaulting to 5.0, and a float chance defaulting to 0.2. The chance gets a Range( 0, 1 ) attribute from UnityEngine, which the file already imports, so the inspector shows a slider and cannot take an out-of-range value. For existing scene instances the new fields have no serialized data yet. Unity therefore probably takes the field initializers, so current scenes keep the same behaviour without being re-saved.

For the room check I move the condition into a small private method that loops over the array. It compares GameData.Instance.GetNowPlaceKey() against each entry with `.Equals( key )`, exactly as the present condition does. I keep that call form rather than taking the key as a string parameter, because I only know it is called and compared that way. A null array returns false, so a cleared field means no hand anywhere. An empty array gives the same result through the loop. Update then calls this method in place of the two chained Equals calls, and the comment noting the demo room is never covered stays on that line.

I considered merging the two DisplayHand branches into one on `Mathf.Abs( orbitSpeedY )` and mirroring afterwards by sign. That would rewrite the whole method for a change that only needs two literals swapped in each branch. So I keep the branch structure and replace `5` with handSpeedThreshold, `-5` with `-handSpeedThreshold`, and `0.2f` with handChance. The strict comparisons stay strict. A speed of exactly the threshold still does not count, which is true today for exactly 5.

The order inside each branch stays as it is. The flag is set before the roll, a failed roll returns, and the roll is tried again on later frames while the speed stays past the threshold. The comment above the first branch mentions "above 5" and "a 20% chance", which the new fields make untrue. I reword it in terms of the threshold and the chance and keep the note about repeated rolls. The header comment names ExhibitionI and Portrait as the only rooms. It becomes "the places in handPlaceKeys, ExhibitionI and Portrait by default", and says that the speed and chance are set in the inspector.

Edge cases. A threshold of zero means any nonzero spin qualifies. That is a valid, if extreme, setting. A negative threshold would let the first branch catch almost every frame, so I document the threshold as a magnitude that should not be negative and leave it unclamped to match how rotYSpeedModifier is handled. A chance of 0 still lets the flag be set but the hand never appears. That matches how the flag and the roll are already separate. A chance of 1 nearly always succeeds. Random.Range for floats can return exactly 1.0, in which case `1.0 < 1.0` fails for that single frame, and the next qualifying frame succeeds. isGhost is untouched, so at most one hand per component lifetime still holds.

Two examples. First, in Portrait with defaults and orbitSpeedY at 6: today the current place matches, `5 < 6` holds, the flag is set and 20% of rolls spawn the hand. With the new lines the place is found in the array, `5.0 < 6` holds and the chance is 0.2, so the result is identical. Second, with handSpeedThreshold set to 8 and the same speed of 6: the new lines skip both branches and the flag is not set, whereas today it would be. If handPlaceKeys also lists a room such as "Hall", a fast spin there now reaches DisplayHand, where today it never does.

Nothing else in the file changes. Rotation, decay, drag handling, the enable and disable subscription and the spawn code itself all stay as they are. No other file appears to refer to this component's members, and the new members are additions, so no caller is affected.

A test should pin down four things. With default field values, the set of rooms that reach DisplayHand is still exactly ExhibitionI and Portrait. A speed of exactly the threshold, positive or negative, spawns nothing and leaves the flag unset. With handChance at 0 the flag is set but no PREFAB_HAND object appears. With handChance at 1 and a speed past the negative threshold, the spawned hand has a Y angle of 180.

@@ -1,8 +1,9 @@
 /*
  * Spins this object about the Y axis from horizontal drags, with inertia. OnDragging is subscribed
  * to IT_Gesture only while the component is enabled and stores a yaw speed from the drag delta.
- * Update applies that speed every frame and decays it. In ExhibitionI and Portrait, a fast spin
- * may spawn one hand prefab on the UI canvas.
+ * Update applies that speed every frame and decays it. In the places listed in handPlaceKeys
+ * (ExhibitionI and Portrait by default), a fast spin may spawn one hand prefab on the UI canvas;
+ * the speed and chance needed for that are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,21 @@
 	private bool isGhost;
 
 	/// <summary>
+	/// Place keys in which a fast spin may spawn the hand. Null or empty means nowhere.
+	/// </summary>
+	public string[] handPlaceKeys = { "ExhibitionI", "Portrait" };
+	/// <summary>
+	/// Yaw speed, in degrees per frame, that must be exceeded in either direction before the hand
+	/// can appear. Treated as a magnitude, so it should not be negative.
+	/// </summary>
+	public float handSpeedThreshold = 5.0f;
+	/// <summary>
+	/// Chance, from 0 to 1, that the hand appears on each frame the threshold is exceeded.
+	/// </summary>
+	[Range( 0.0f, 1.0f )]
+	public float handChance = 0.2f;
+
+	/// <summary>
 	/// 起動処理
 	/// </summary>
 	void Start() {
@@ -58,7 +74,7 @@
 		// At 60 fps the factor is 0.95, so the speed halves in about 14 frames.
 		orbitSpeedY *= 1 - ( Time.deltaTime * 3.0f );								// 加速度を減少させる
 
-		if( GameData.Instance.GetNowPlaceKey().Equals( "ExhibitionI" ) || GameData.Instance.GetNowPlaceKey().Equals( "Portrait" ) ) {	//ここはデモ画面の部屋では呼ばれない
+		if( IsHandPlace() ) {	//ここはデモ画面の部屋では呼ばれない
 			DisplayHand();
 		}
 
@@ -100,13 +116,25 @@
 	void OnMFDragging( DragInfo dragInfo ) {
 	}
 
+	/// <summary>
+	/// Whether the current place is one of handPlaceKeys.
+	/// </summary>
+	bool IsHandPlace() {
+		if( handPlaceKeys == null ) return false;
+		foreach( string key in handPlaceKeys ) {
+			if( GameData.Instance.GetNowPlaceKey().Equals( key ) ) return true;
+		}
+		return false;
+	}
+
 	void DisplayHand() {
-		// On each frame with speed above 5, this sets FLG_COMMON_HAND and then rolls a 20% chance.
-		// Failed rolls are tried again on later frames while the speed stays above the threshold.
-		if( !isGhost && 5 < orbitSpeedY ) {
+		// On each frame with speed beyond handSpeedThreshold, this sets FLG_COMMON_HAND and then
+		// rolls handChance. Failed rolls are tried again on later frames while the speed stays
+		// beyond the threshold.
+		if( !isGhost && handSpeedThreshold < orbitSpeedY ) {
 			GameData.Instance.SetEventFlg( "FLG_COMMON_HAND" );
 			//確率で出す
-			bool okFlg = Random.Range( 0.0f, 1.0f ) < 0.2f; 
+			bool okFlg = Random.Range( 0.0f, 1.0f ) < handChance;
 			if( ! okFlg ) return;
 
 			isGhost = true;
@@ -115,10 +143,10 @@
 			                             Vector3.zero, Quaternion.identity ) as GameObject;
 			obj.transform.SetParent( GameObject.Find( "UICanvas" ).transform, false );
 			obj.name = "PREFAB_HAND";
-		} else if( !isGhost && orbitSpeedY < -5 ) {
+		} else if( !isGhost && orbitSpeedY < -handSpeedThreshold ) {
 			GameData.Instance.SetEventFlg( "FLG_COMMON_HAND" );
 			//確率で出す
-			bool okFlg = Random.Range( 0.0f, 1.0f ) < 0.2f; 
+			bool okFlg = Random.Range( 0.0f, 1.0f ) < handChance;
 			if( ! okFlg ) return;
 			
 			isGhost = true;
